The compensation phase curve breaks when the external feedback divider adds a lot of lead. Once the combined angle passes 90 degrees, the curve drops by a full turn instead of continuing upward, so any phase read beyond that point is wrong by 360 degrees.

The divider's own effect is also hidden inside the total, which makes it hard to choose its capacitors. The phase should stay continuous for any divider. The divider's zero, pole, peak-lead frequency and maximum lead should be readable, as should separate gain and phase for the internal network and the divider. Total gain must not change.

The compensation model is one product. gcomp1 multiplies the fixed internal factors with Gc3, which comes from gcompExt and describes the external divider with its two capacitors. CalcAmplitudeCompensation and CalcPhaseCompensation both see only that product, so nothing downstream can tell how much of the curve belongs to the part and how much to the divider the user picks.

The phase method takes the raw angle of the product and folds it to account for the inverting amplifier. Above 90 it subtracts 180, otherwise it adds 180. That places a cut at 90 degrees: a raw angle just below it comes out just under 270, and one just above it comes out just above -90. The cut is harmless only while the raw angle never reaches it.

The internal network on its own never does. It starts near -90 because of the integrator, and with the corners set in the constructor its lead peaks at about 38 degrees around 80 kHz. The second pair, with Fpole2 at 400 kHz below Fzero2 at 700 kHz, only takes phase away. The external divider is different: CapExtTop with _R1 forms a zero, and the two capacitors form a pole against the two resistors in parallel. When _R1 is much larger than _R2, that pair can lead by well over 50 degrees.

A worked case shows it. Take _R1 at 1.1 megohm, _R2 at 100 kilohm, CapExtTop at 6.2 pF and CapExtBottom at zero. The zero sits near 23.3 kHz and the pole near 280 kHz. At 40 kHz the internal part is at about 29.8 degrees and the divider adds about 51.6, so the raw angle is about 81.4 and the present code gives about 261.4. At 80 kHz the internal part is at about 37.7 and the divider adds about 57.8, which makes about 95.5, and the present code gives about -84.5. The network has moved up by 14 degrees while the reported curve has fallen by roughly 346.

With the new lines, 40 kHz still gives about 261.4 and 80 kHz gives about 275.5. The result matches today's wherever the raw total is at or below 90 degrees, and differs by exactly one turn above it. Any margin taken from the curve near such a crossover is probably off by 360 today, though how the base class consumes the value still has to be checked.

Moving the cut to a higher threshold would be the smallest answer, but I don't want to rely on it. The right threshold depends on the range Angle(true) returns, and the comparison gives no hint of why one number is safe. Unwrapping against the previous frequency point is worse, because these methods are asked for one frequency at a time and would need state between calls.

Splitting the model removes the problem at its source. gcomp1 keeps its name and becomes the internal network alone, so its folding rule is applied only to a curve that stays clear of the cut. The divider's angle is taken separately from gcompExt and added afterwards. One zero and one pole can never shift the phase by 90 degrees or more either way, so I bring that angle into the range -180 to 180 and the sum is continuous whichever range Angle uses.

The same split provides the separate curves almost for free. I add public gain and phase methods for the internal network and for the divider, and the two existing overrides become sums of them. Adding decibels is the same as multiplying magnitudes, so the total gain stays what it is today apart from possible rounding in the last digits. With _R1 at zero, gcompExt returns unity, which contributes 0 dB and 0 degrees.

The corner frequencies follow from the expression in gcompExt. Its numerator is 1 + s·CapExtTop·_R1. Dividing its denominator by 1 + _R1/_R2 gives a pole time constant of _R1·(CapExtTop + CapExtBottom)/(1 + _R1/_R2), and the final scale factor cancels that division as long as the resistor properties agree with the fields. I leave the arithmetic in gcompExt alone and only note this relation there, so the gain path keeps its present behaviour for odd resistor values too.

I make the corners computed properties rather than fields filled in by a calculation step. The design code sets both capacitors on the calculator after it has been retrieved and then calls CalcPolesNZeroesInternalComponents. Stored values would be correct only after such a call, whereas computed ones are always in step with the parts. The internal corners in the base fields stay as they are, because mixing the divider into Fz1 or Fp1 would change what existing reports show.

A missing corner needs a defined answer. With no top capacitor there is no zero, with no capacitors at all there is no pole either, and without _R1 there is no divider. I return 0 in all these cases and document it, since a real corner is never at 0 Hz. The peak-lead frequency is the geometric mean of the two corners, and the maximum lead comes from the arcsine of their difference over their sum. Both are 0 when the pole lies at or below the zero, because the divider is then flat or lagging. For the example above they come out near 80.8 kHz and 57.8 degrees.

The comments on CapExtTop also need attention. They call it a capacitor to ground, but the zero it makes with _R1 only exists if it sits across that resistor. Someone reading the new corner properties would be misled by that description, so I correct it on both the field and the property.

Tests should pin the example divider at 40 and 80 kHz, expecting about 261.4 and 275.5 degrees, and then sweep the band to confirm that no two neighbouring points differ by anything close to 360. They should also check that the internal and divider curves add up to the totals, that a zero _R1 leaves gain and phase equal to the internal curves, and that a divider dominated by CapExtBottom reports no lead while its phase contribution is negative. A moderate divider that never reaches 90 degrees should give the same phase as before.

One limit remains. The corner values are public fields, so a caller could set Fzero and the others to something with far more internal lead and reach the cut again. I leave a comment next to the constants saying that the folding depends on them, which seems the right amount of protection for values that are meant to be fixed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Gain and phase model for the TPS6220x, where the compensation network is internal and fixed,
     /// so its poles and zeros are constants rather than values derived from external parts.
+    /// Only the feedback divider is external. Its zero and pole follow from the divider resistors
+    /// and capacitors, and its gain and phase can be read separately from the internal network.
     /// </summary>
     public class GainPhaseCalculatorTPS6220x : GainPhaseCalculator
     {
@@ -41,6 +43,102 @@
         public double Fpole2;
         #endregion 
 
+        #region External divider poles n zeros (calculated from the divider resistors and capacitors)
+        /// <summary>
+        /// Time constant in seconds of the zero that CapExtTop forms with _R1
+        /// </summary>
+        private double TauZeroExt
+        {
+            get { return _R1 * CapExtTop; }
+        }
+
+        /// <summary>
+        /// Time constant in seconds of the pole that both divider capacitors form with _R1 and _R2
+        /// in parallel
+        /// </summary>
+        private double TauPoleExt
+        {
+            get
+            {
+                // Without _R1 there is no divider, and _R1 / _R2 is undefined when both are zero.
+                if (_R1 == 0)
+                {
+                    return 0;
+                }
+                return _R1 * (CapExtTop + CapExtBottom) / (1 + _R1 / _R2);
+            }
+        }
+
+        /// <summary>
+        /// True when the zero of the external divider lies below its pole, so that it adds phase
+        /// </summary>
+        private bool HasLeadExt
+        {
+            get { return TauPoleExt > 0 && TauZeroExt > TauPoleExt; }
+        }
+
+        /// <summary>
+        /// Frequency in Hertz of the zero of the external divider, 0 if there is no such zero
+        /// </summary>
+        public double FzeroExt
+        {
+            get { return CornerFrequency(TauZeroExt); }
+        }
+
+        /// <summary>
+        /// Frequency in Hertz of the pole of the external divider, 0 if there is no such pole
+        /// </summary>
+        public double FpoleExt
+        {
+            get { return CornerFrequency(TauPoleExt); }
+        }
+
+        /// <summary>
+        /// Frequency in Hertz at which the external divider adds the most phase, 0 if it adds none
+        /// </summary>
+        public double FleadExt
+        {
+            get
+            {
+                if (!HasLeadExt)
+                {
+                    return 0;
+                }
+                // The lead of a zero/pole pair peaks at the geometric mean of the two corners.
+                return Math.Sqrt(FzeroExt * FpoleExt);
+            }
+        }
+
+        /// <summary>
+        /// Phase in degrees that the external divider adds at FleadExt, 0 if it adds none
+        /// </summary>
+        public double PhaseLeadMaxExt
+        {
+            get
+            {
+                if (!HasLeadExt)
+                {
+                    return 0;
+                }
+                return Math.Asin((FpoleExt - FzeroExt) / (FpoleExt + FzeroExt)) * 180 / Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time constant to its corner frequency
+        /// </summary>
+        /// <param name="tau">Time constant in seconds</param>
+        /// <returns>Corner frequency in Hertz, 0 if the time constant is not positive</returns>
+        private static double CornerFrequency(double tau)
+        {
+            if (tau <= 0)
+            {
+                return 0;
+            }
+            return 1 / (2 * Math.PI * tau);
+        }
+        #endregion
+
         /// <summary>
         /// The F-values set here are the ones gcomp1 actually uses; the _fc fields are only exposed
         /// through read-only properties.
@@ -56,6 +154,9 @@
             Fzero = 40000;
             Fpole = 300000;
             Fw1 = 2000;
+            // The second pair has its pole below its zero and only takes phase away, so the
+            // internal network never leads by more than about 38 degrees. The folding in
+            // CalcPhaseInternalCompensation depends on this staying below 90.
             Fzero2 = 700000;
             Fpole2 = 400000;
 
@@ -199,32 +300,71 @@
         /// <returns>OperationResult</returns>
         protected override OperationResult CalcAmplitudeCompensation(double freq, out double Gain)
         {
+            double GInt;
+            double GExt;
+            // The two networks are in series, so their gains in dB add; no exceptions are caught
+            // here, unlike in the power-stage methods.
+            CalcAmplitudeInternalCompensation(freq, out GInt);
+            CalcAmplitudeExternalDivider(freq, out GExt);
+            Gain = GInt + GExt;
+
+            return new OperationResult(true, "CalcAmplitudeCompensation Complete."); 
+        }
+
+        /// <summary>
+        /// Calculates the Compensation Network Phase
+        /// </summary>
+        /// <param name="freq">Frequency in Hertz at which to calculate the phase</param>
+        /// <param name="Phase">Phase in degrees</param>
+        /// <returns>OperationResult</returns>
+        protected override OperationResult CalcPhaseCompensation(double freq, out double Phase)
+        {
+            double PhInt;
+            double PhExt;
+            // The divider's phase is added after the internal angle has been folded, so a divider
+            // with a large lead carries the curve past 270 instead of wrapping it.
+            CalcPhaseInternalCompensation(freq, out PhInt);
+            CalcPhaseExternalDivider(freq, out PhExt);
+            Phase = PhInt + PhExt;
+
+            return new OperationResult(true, "CalcPhaseCompensation Complete."); 
+        }
+
+        #endregion
+
+        #region Internal Network and External Divider
+
+        /// <summary>
+        /// Calculates the Gain of the internal Compensation Network without the external divider
+        /// </summary>
+        /// <param name="freq">Frequency in Hertz at which to calculate the gain</param>
+        /// <param name="Gain">Gain in dB</param>
+        /// <returns>OperationResult</returns>
+        public OperationResult CalcAmplitudeInternalCompensation(double freq, out double Gain)
+        {
             Complex z1 = new Complex(0, 1);
             Complex z = z1 * (2 * Math.PI) * freq;
-            double G;
             Complex Gc1 = gcomp1(z);
-            // Gain is only the magnitude of gcomp1 in dB; no exceptions are caught here, unlike in
-            // the power-stage methods.
-            G = 20 * Math.Log10(Math.Abs(Gc1.mag));
-            Gain = G;
-
-            return new OperationResult(true, "CalcAmplitudeCompensation Complete."); 
-        }
-
-        /// <summary>
-        /// Calculates the Compensation Network Phase
+            Gain = 20 * Math.Log10(Math.Abs(Gc1.mag));
+
+            return new OperationResult(true, "CalcAmplitudeInternalCompensation Complete.");
+        }
+
+        /// <summary>
+        /// Calculates the Phase of the internal Compensation Network without the external divider
         /// </summary>
         /// <param name="freq">Frequency in Hertz at which to calculate the phase</param>
-        /// <param name="Phase">Phase in degrees</param>
-        /// <returns>OperationResult</returns>
-        protected override OperationResult CalcPhaseCompensation(double freq, out double Phase)
+        /// <param name="Phase">Phase in degrees, including the inversion of the error amplifier</param>
+        /// <returns>OperationResult</returns>
+        public OperationResult CalcPhaseInternalCompensation(double freq, out double Phase)
         {
             Complex z1 = new Complex(0, 1);
             Complex z = z1 * (2 * Math.PI) * freq;
             Complex Ga1 = gcomp1(z);
             Phase = Ga1.Angle(true);
             // Folds the raw angle by ±180 to account for the inverting error amplifier; for
-            // example, 100 becomes -80 and 30 becomes 210.
+            // example, 30 becomes 210. The internal network runs from -90 to about 38 degrees, so
+            // the curve never crosses the switch at 90.
             if (Phase > 90)
             {
                 Phase = Phase - 180;
@@ -234,14 +374,57 @@
                 Phase = Phase + 180;
             }
 
-            return new OperationResult(true, "CalcPhaseCompensation Complete."); 
+            return new OperationResult(true, "CalcPhaseInternalCompensation Complete.");
+        }
+
+        /// <summary>
+        /// Calculates the Gain that the external divider adds to the internal Compensation Network
+        /// </summary>
+        /// <param name="freq">Frequency in Hertz at which to calculate the gain</param>
+        /// <param name="Gain">Gain in dB, relative to the divider at DC</param>
+        /// <returns>OperationResult</returns>
+        public OperationResult CalcAmplitudeExternalDivider(double freq, out double Gain)
+        {
+            Complex z1 = new Complex(0, 1);
+            Complex z = z1 * (2 * Math.PI) * freq;
+            Complex Gc3 = gcompExt(z);
+            Gain = 20 * Math.Log10(Math.Abs(Gc3.mag));
+
+            return new OperationResult(true, "CalcAmplitudeExternalDivider Complete.");
+        }
+
+        /// <summary>
+        /// Calculates the Phase that the external divider adds to the internal Compensation Network
+        /// </summary>
+        /// <param name="freq">Frequency in Hertz at which to calculate the phase</param>
+        /// <param name="Phase">Phase in degrees, positive for lead and negative for lag</param>
+        /// <returns>OperationResult</returns>
+        public OperationResult CalcPhaseExternalDivider(double freq, out double Phase)
+        {
+            Complex z1 = new Complex(0, 1);
+            Complex z = z1 * (2 * Math.PI) * freq;
+            Complex Gc3 = gcompExt(z);
+            Phase = Gc3.Angle(true);
+            // One zero and one pole shift the phase by less than 90 degrees either way, so an
+            // angle outside ±180 is only the same angle counted from the other side.
+            if (Phase > 180)
+            {
+                Phase = Phase - 360;
+            }
+            else if (Phase < -180)
+            {
+                Phase = Phase + 360;
+            }
+
+            return new OperationResult(true, "CalcPhaseExternalDivider Complete.");
         }
 
         #endregion
 
         #region gcomp1
          /// <summary>
-        /// Calculates the Compensation's Gain based on an input frequency as a complex
+        /// Calculates the internal Compensation's Gain based on an input frequency as a complex.
+        /// The external divider is not included; see gcompExt.
         /// </summary>
         /// <param name="s">The frequency used for the calculation as a complex</param>
         /// <returns>The Gain</returns> 
@@ -254,12 +437,11 @@
             Complex Gc1 = (1 + s / (2 * Math.PI * Fw1)) / (s / (2 * Math.PI * Fw1));
             Complex Gc2 = (1 + s / (2 * Math.PI * Fzero2)) / (1 + s / (2 * Math.PI * Fpole2));
 
-            Complex Gc3 = gcompExt(s);
             // A fixed high-frequency pole at 1 MHz rolls off the network above the switching
             // range.
-            Complex Gc4 = 1/(1 + s / (2 * Math.PI * (Math.Pow(10, 6)) ));
-
-            Complex Gc = Gc0 * Gc1 * Gc2 * Gc3 * Gc4;
+            Complex Gc3 = 1/(1 + s / (2 * Math.PI * (Math.Pow(10, 6)) ));
+
+            Complex Gc = Gc0 * Gc1 * Gc2 * Gc3;
             return Gc;
         } 
 
@@ -271,7 +453,8 @@
         private Complex gcompExt(Complex s)
         {
             Complex Gc3;
-            // When _R1 is zero, no external divider is modelled and unity gain is used.
+            // When _R1 is zero, no external divider is modelled and unity gain is used; FzeroExt
+            // and FpoleExt are 0 in that case.
             if (_R1 == 0)
             {
                 Gc3 = new Complex(1.0, 0);
@@ -279,7 +462,9 @@
             else
             {
                 // This uses the divider values _R1 and _R2, but the following scale factor reads
-                // the R1 and R2 properties, so the two sets must agree.
+                // the R1 and R2 properties, so the two sets must agree. The result then equals
+                // (1 + s*TauZeroExt)/(1 + s*TauPoleExt), which is where the reported corners of
+                // the divider come from.
                 Gc3 = (1 + s*(CapExtTop*_R1))/(1 + (_R1/_R2) + (s*_R1*(CapExtTop + CapExtBottom)));
                 Gc3 *= (R1 + R2)/R2;
             }
@@ -290,11 +475,11 @@
         #region Capacitor values 
 
         /// <summary>
-        /// The Capacitance of the External Capacitor to Ground on the top side of the error amplifier feedback path
+        /// The Capacitance of the External Capacitor across R1 on the top side of the error amplifier feedback path
         /// </summary>
         private double _CapExtTop;
         /// <summary>
-        /// The Capacitance of the External Capacitor to Ground on the top side of the error amplifier feedback path
+        /// The Capacitance of the External Capacitor across R1 on the top side of the error amplifier feedback path
         /// </summary>
         public double CapExtTop
         {
